The desktop icon read fails outright whenever the folder view's item order and the accessibility list's child order disagree. Today each view item is paired with the accessible child at the same position. If one name there differs, the whole read throws, even when every item's rectangle is present, just at another position.

The read should pair each view item with the accessible list item of the same name, wherever it sits. When a name repeats, it should pick the rectangle nearest the item's known position. It should still fail only when the names cannot be reconciled. The result shape stays as it is. The mismatch message no longer speaks of order.

`Read` walks the folder view by index. It takes each item's position from `GetItemPosition`, its path and label from the shell item, and its icon. Inside the same loop it pairs the item with the accessible child `index + 1` of the list found by `AccessibleList`. That child must have role 34 and a name equal to the label. Otherwise the loop throws "Explorer-Ansicht und barrierefreie Elementreihenfolge stimmen nicht überein." The screen rectangle then comes from `accLocation` on that same child ID.

The code already expects the two orders to drift apart, because it carries a check for exactly that. But when they drift it cannot recover. One item out of place, for example the recycle bin sitting at view index 0 while child 1 is named "Dieser PC", fails the entire read. That happens even though the right rectangle is available under another child ID. The two numbering schemes come from different layers: the folder view's item index on one side, and the list control's accessible children on the other. Nothing guarantees they stay in step, probably not after items are added, renamed or rearranged while the desktop is open.

The information needed to pair correctly is already in hand. The label from `Name(shellItem, 0)` is meant to be compared with the accessible name, and that is the real identity check; the position is only a shortcut. So I want the pairing to rest on the name. I read all role-34 children once, each with its name and screen rectangle. Then I match every view item to a child carrying its label, independent of child order.

Names alone are not unique on a desktop. A document and a shortcut can show the same label once extensions are hidden, and two such items are indistinguishable by name. For those groups I need a second criterion, and the file already has one. `GetItemPosition` gives the item's top-left in view coordinates, and `ClientToScreen` gives `origin`, the screen position of the view's client corner. Their sum is roughly where the item should appear on screen, and `accLocation` reports screen coordinates. The squared distance from that expected point to each candidate's top-left corner is therefore a good tie-breaker. I say roughly because the list's item bounds may start a few pixels off the reported position. The method only needs the right candidate to be the nearest one, not an exact hit.

For a repeated name I combine every view item of the group with every accessible item of that name. I sort those pairs by distance and take them from the closest upward while both sides are still free. This is a global greedy choice within the group. It is better than letting each view item in index order grab its nearest candidate, because an early item cannot steal a rectangle that lies much closer to a later one. I break ties by view index and then candidate index, so the result does not depend on the unstable `List.Sort`. When a group has the same count on both sides, the greedy pass always fills every view item, since any unmatched item still has an unmatched candidate left.

Before pairing, each group must have exactly as many accessible items of that name as view items. If the counts differ, some item would get a wrong rectangle or none, and I still throw `InvalidOperationException` in that case. That keeps the original intent: never pair positions with the wrong rectangle. The message drops "Elementreihenfolge", since order is no longer the criterion, and reads "Explorer-Ansicht und barrierefreie Elemente stimmen nicht überein." Accessible children whose names match no view item are simply ignored. Before, extra trailing children were ignored too, so this is consistent.

Two-phase processing makes this possible. The loop now collects a small `ViewItem` per index, holding path, label, view x and y, and the icon string. The icon must be produced inside the loop, because `shellItem` and `absolute` are freed in the iteration's finally. After the loop, `Pair` returns one `AccessibleItem` per view item in view order. A final loop then builds `nodes` with the same anonymous shape as before: `path`, `label`, `x`, `y`, `icon` and `itemRect` with `x`, `y`, `width`, `height`. The `desktopIcons` case of the bridge returns `Read()` directly, so keeping the node shape and the dictionary keys unchanged means its consumers see the same data. They just see it in more situations.

The empty-rectangle check moves with the rectangle. It now applies to the matched accessible item after pairing and keeps the message "Das Explorer-Element hat kein lesbares Bildschirmrechteck." I deliberately do not filter empty rectangles out of the candidates before pairing. Filtering would quietly pair a repeated name with the remaining entry and hide the problem instead of reporting it. One visible consequence is that the check now runs after all icons are rendered rather than before the item's icon. The exception is the same; it just arrives later in the work.

`AccessibleItems` iterates child IDs from 1 to `accChildCount`, because ID 0 is the list itself, as the old comment explained. It skips anything whose role is not 34. `accLocation` is called on the list with `out` arguments pointing at the fields of a fresh `AccessibleItem`. I use a class rather than a struct because `Pair` sets `matched` on shared instances. The function holds no new COM references beyond the list wrapper, which the outer finally already releases, so cleanup stays as it is.

Take a worked example. The origin is (0,0) and the view has "Bericht" at index 2, position (10,2), and "Bericht" at index 5, position (10,102). The list reports child 6 named "Bericht" at (8,102) and child 3 named "Bericht" at (8,2). Under the present lines, index 2 compares with child 3, which happens to pass, while index 5 compares with child 6, which also passes. But if the children were numbered the other way round, both rectangles would be swapped silently, since the names agree. Under the new lines the pair distances are 4 for (index 2, child at (8,2)) and (index 5, child at (8,102)), and 10004 for the crossed pairs. The close pairs win whatever the numbering.

In the second example, view index 0 is "Papierkorb" and child 1 is "Dieser PC". Today the read throws at the first item. With the change, "Papierkorb" finds its own child wherever it sits. The read fails only if no child, or the wrong number of children, carries that name.

A test should pin several things. A shuffled accessible order with unique names must yield the same rectangles as the matching order. Duplicate labels must pair by proximity regardless of child numbering. A label present in the view but missing among the children must throw the new mismatch message. A duplicate label that appears twice in the view but once in the list must throw as well. And an empty rectangle on a matched item must still throw its own message. The output dictionary's keys and node shape should be compared against today's for a desktop whose orders agree. That output must be identical.

The file header currently says the read takes the rectangle from the child at the same position and stops if the orders disagree. That is no longer true, so it has to describe name-based pairing with the distance tie-break. The removed inline comment about child IDs starting at 1 lives on in the doc comment of the new reader. The comment saying the label "is compared with the accessible name" stays true as written.

@@ -2,8 +2,10 @@
  * Reads the live desktop icon view through the shell's COM interfaces and returns it as a
  * dictionary of plain values. Read finds the desktop window's view and reads icon size, spacing,
  * client bounds, DPI and the icon-title font. It then walks each item for its path, label, logical
- * position and icon image. It also walks the view window's accessibility tree to take each item's
- * screen rectangle from the child at the same position, and stops if the two orders disagree. Raw
+ * position and icon image. It also walks the view window's accessibility tree, collects every list
+ * item with its name and screen rectangle, and pairs each view item with the accessible item of the
+ * same label wherever it sits; a repeated label is settled by the distance between the item's
+ * expected screen position and each rectangle, and the read stops if the names do not agree. Raw
  * COM methods are called by vtable slot through Fn, and every pointer, handle and wrapper is
  * released in finally blocks.
  */
@@ -48,6 +50,16 @@
     struct TextMetric { internal int height, ascent, descent, internalLeading, externalLeading, averageWidth, maxWidth, weight, overhang, aspectX, aspectY; internal char first, last, defaultChar, breakChar; internal byte italic, underlined, struckOut, pitchAndFamily, charSet; }
     struct Point { internal int x, y; }
     struct Rect { internal int left, top, right, bottom; }
+    /// <summary>
+    /// One list item read from the accessibility tree: its child ID, name and screen rectangle.
+    /// Matched is set once the item has been paired with a view item.
+    /// </summary>
+    sealed class AccessibleItem { internal int childId, x, y, width, height; internal string name; internal bool matched; }
+    /// <summary>
+    /// One item read from the folder view before it is paired with its screen rectangle; x and y
+    /// are view coordinates from GetItemPosition.
+    /// </summary>
+    sealed class ViewItem { internal string path, label, icon; internal int x, y; }
     [DllImport("user32.dll", SetLastError = true)] static extern bool ClientToScreen(IntPtr window, ref Point point);
     [DllImport("user32.dll", SetLastError = true)] static extern bool GetClientRect(IntPtr window, out Rect rect);
     [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr window);
@@ -157,7 +169,10 @@
             Check(AccessibleObjectFromWindow(viewWindow, 0xfffffffc, ref accessibilityId, out accessible));
             list = AccessibleList(accessible);
             if (list == null) throw new InvalidOperationException("Die Explorer-Desktopliste stellt keine lesbaren Elementrechtecke bereit.");
-            List<object> nodes = new List<object>();
+            // The list's item children are read once up front; pairing after the loop works on
+            // names and positions rather than on the accessible child order.
+            List<AccessibleItem> candidates = AccessibleItems(list);
+            List<ViewItem> entries = new List<ViewItem>();
             // Each iteration owns three pointers and frees them in its own finally, so an
             // exception on one item does not leak them.
             for (int index = 0; index < count; index++) {
@@ -175,24 +190,13 @@
                     string identifier = Name(shellItem, 0x80028000), label = Name(shellItem, 0);
                     // The absolute ID list feeds SHGetFileInfo in IconPng.
                     Check(SHGetIDListFromObject(shellItem, out absolute));
-                    // Accessible child IDs start at 1 because ID 0 means the list itself, so view
-                    // item 0 is child 1; a role other than 34 or a different name aborts the whole
-                    // read rather than pairing positions with the wrong rectangle.
-                    int childIndex = index + 1;
-                    if (Convert.ToInt32(list.get_accRole(childIndex)) != 34 || list.get_accName(childIndex) != label)
-                        throw new InvalidOperationException("Explorer-Ansicht und barrierefreie Elementreihenfolge stimmen nicht überein.");
-                    int screenX, screenY, width, height;
-                    // accLocation reports screen coordinates; an empty or negative size is
-                    // rejected.
-                    list.accLocation(out screenX, out screenY, out width, out height, childIndex);
-                    if (width <= 0 || height <= 0)
-                        throw new InvalidOperationException("Das Explorer-Element hat kein lesbares Bildschirmrechteck.");
+                    // The icon is produced here while the shell item and ID list are still alive;
+                    // the screen rectangle is attached after all items have been read.
                     // ThumbnailPng returns null on failure, so the null-coalescing falls back to
                     // IconPng, which throws instead of returning null.
-                    nodes.Add(new {
+                    entries.Add(new ViewItem {
                         path = identifier, label = label, x = logical.x, y = logical.y,
-                        icon = (iconsOnly ? null : ThumbnailPng(shellItem, iconSize)) ?? IconPng(absolute, images, iconSize),
-                        itemRect = new { x = screenX, y = screenY, width, height }
+                        icon = (iconsOnly ? null : ThumbnailPng(shellItem, iconSize)) ?? IconPng(absolute, images, iconSize)
                     });
                 } finally {
                     // ID lists are task-allocated memory, while the shell item is a counted
@@ -201,6 +205,20 @@
                     if (absolute != IntPtr.Zero) Marshal.FreeCoTaskMem(absolute);
                     Release(shellItem);
                 }
+            }
+            // Every view item gets exactly one accessible item with the same name; the screen
+            // rectangle comes from that item, whatever its child position.
+            AccessibleItem[] matches = Pair(entries, candidates, origin);
+            List<object> nodes = new List<object>();
+            for (int index = 0; index < entries.Count; index++) {
+                ViewItem entry = entries[index]; AccessibleItem match = matches[index];
+                // accLocation reported screen coordinates; an empty or negative size is rejected.
+                if (match.width <= 0 || match.height <= 0)
+                    throw new InvalidOperationException("Das Explorer-Element hat kein lesbares Bildschirmrechteck.");
+                nodes.Add(new {
+                    path = entry.path, label = entry.label, x = entry.x, y = entry.y, icon = entry.icon,
+                    itemRect = new { x = match.x, y = match.y, width = match.width, height = match.height }
+                });
             }
             // Bounds pair the screen origin with the client size; a client rect of 0,0,1920,1080
             // at origin 0,0 gives width 1920 and height 1080.
@@ -222,6 +240,48 @@
         }
     }
     /// <summary>
+    /// Pairs each view item with an accessible item of the same name and returns the matches in
+    /// view order. Within one name, the distance between the item's expected screen position,
+    /// origin plus view position, and the top-left corner of each accessible rectangle decides,
+    /// closest pairs first. A name whose counts differ between view and list aborts the read
+    /// rather than pairing positions with the wrong rectangle.
+    /// </summary>
+    static AccessibleItem[] Pair(List<ViewItem> entries, List<AccessibleItem> candidates, Point origin) {
+        AccessibleItem[] matches = new AccessibleItem[entries.Count];
+        Dictionary<string, List<int>> byLabel = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int index = 0; index < entries.Count; index++) {
+            List<int> group;
+            if (!byLabel.TryGetValue(entries[index].label, out group)) byLabel.Add(entries[index].label, group = new List<int>());
+            group.Add(index);
+        }
+        foreach (KeyValuePair<string, List<int>> group in byLabel) {
+            List<AccessibleItem> named = candidates.FindAll(candidate => candidate.name == group.Key);
+            // A name must occur as often in the accessibility tree as in the view; otherwise some
+            // item would be paired with the wrong rectangle or with none.
+            if (named.Count != group.Value.Count)
+                throw new InvalidOperationException("Explorer-Ansicht und barrierefreie Elemente stimmen nicht überein.");
+            // Every view item and accessible item of the group is combined once; each pair holds
+            // the squared distance, the view index and the candidate index.
+            List<long[]> pairs = new List<long[]>();
+            foreach (int entry in group.Value)
+                for (int candidate = 0; candidate < named.Count; candidate++) {
+                    long dx = (long)origin.x + entries[entry].x - named[candidate].x, dy = (long)origin.y + entries[entry].y - named[candidate].y;
+                    pairs.Add(new long[] { dx * dx + dy * dy, entry, candidate });
+                }
+            // Ties fall back to view index and candidate index, so the result does not depend on
+            // the unstable sort.
+            pairs.Sort((left, right) => left[0] != right[0] ? left[0].CompareTo(right[0]) : left[1] != right[1] ? left[1].CompareTo(right[1]) : left[2].CompareTo(right[2]));
+            // Taking pairs from the closest while both sides are free fills every view item,
+            // because both sides of the group have the same count.
+            foreach (long[] pair in pairs) {
+                int entry = (int)pair[1]; AccessibleItem candidate = named[(int)pair[2]];
+                if (matches[entry] != null || candidate.matched) continue;
+                matches[entry] = candidate; candidate.matched = true;
+            }
+        }
+        return matches;
+    }
+    /// <summary>
     /// Depth-first search that returns the first node whose role is 33, starting with the node
     /// itself, or null when no such node exists.
     /// </summary>
@@ -247,6 +307,23 @@
             // match.
             foreach (object child in children) if (child != null && !ReferenceEquals(child, result) && Marshal.IsComObject(child)) Marshal.ReleaseComObject(child);
         }
+    }
+    /// <summary>
+    /// Reads every child of the list by child ID, starting at 1 because ID 0 means the list itself,
+    /// and keeps those with role 34 together with their names and screen rectangles.
+    /// </summary>
+    static List<AccessibleItem> AccessibleItems(IAccessible list) {
+        List<AccessibleItem> items = new List<AccessibleItem>();
+        int total = list.accChildCount;
+        for (int childId = 1; childId <= total; childId++) {
+            if (Convert.ToInt32(list.get_accRole(childId)) != 34) continue;
+            AccessibleItem item = new AccessibleItem { childId = childId, name = list.get_accName(childId) };
+            // accLocation reports screen coordinates; the size is checked only once the item is
+            // paired, so children no view item claims do no harm.
+            list.accLocation(out item.x, out item.y, out item.width, out item.height, childId);
+            items.Add(item);
+        }
+        return items;
     }
     /// <summary>
     /// Creates a font from the LogFont, selects it into a memory DC and returns the text metric
